The province assignment form doesn't know whether the user has changed anything. Leaving it brings up the unsaved-changes question even when no province has moved, including when the form is read-only. Accepting deletes and rebuilds the zone rows of every assigned province, so one with only some municipalities recorded silently gains all of them because a different province was moved. Exit should ask only when the assigned set really differs from the one loaded. Accept should be available only then, and should write only the provinces that changed, leaving the others' rows as they are.

The form keeps two in-memory tables, pending and assigned, and the two buttons move checked rows between them. Nothing records what the assigned table held when it was loaded, so neither Exit nor Accept can tell a real change from no change. Both symptoms come from that one missing piece of knowledge.

Exit shows it first. The handler tests btnAceptar.Enabled and asks the unsaved-changes question when it is true. That reads as though Enabled were meant to stand for pending changes, yet neither move handler touches it. The header comment says the read-only case hides Accept, and hiding a control does not disable it. So a user who only came to look is probably still asked about changes they could not have made.

Accept is the more serious half. It begins with a DELETE of every PRZONA row whose CP is the program, then issues one INSERT per assigned province, and each INSERT takes every municipality of that province from TMUNICIPIOS. The table stores a row per municipality, so a province can be there with only some of them. Once the user accepts, that partial set is gone and the full set takes its place, whether or not the province was touched.

Take program 7 with provinces 03 and 07 assigned, where 07 has rows for only two municipalities. The user moves 12 across and accepts. Today that gives four statements: the DELETE for CP = 7 and an INSERT each for 03, 07 and 12. Province 07 comes out with all its municipalities. With the new behaviour there are two statements, a DELETE limited to CP = 7 and province 12, then the INSERT for 12. The rows of 03 and 07 are never mentioned, so 07 keeps its two municipalities.

For the second example, the user moves 12 across and then moves it back. Today Accept still rebuilds 03 and 07, and Exit still asks if the button is enabled. With a comparison against the loaded set, the assigned provinces are again 03 and 07, so Accept goes back to disabled and Exit closes without a question. That is why I compare sets and don't simply raise a flag on the first move: a flag would stay raised after the user had undone everything.

I keep the loaded province IDs in a HashSet of strings, taken right after the assigned grid is filled. DataTable row states look like a ready-made alternative, but the move takes rows out with Rows.Remove, which drops them from the table and leaves no deleted state behind. The merged rows also carry states from the table they were copied from. A plain set of IDs is easier to trust, and the ID is already what the INSERT uses to identify a province.

Button state then becomes the single signal. Accept starts disabled in the constructor, and after each actual move it is enabled exactly when the current set differs from the loaded one. Exit's condition can stay as it stands, because Enabled finally means what the handler assumes. In the read-only form nothing can move, so the button stays disabled and Exit closes directly. The visible consequence is that Accept can no longer be pressed just to close the form with OK when nothing has changed; Exit is the way out in that case.

The two move handlers hold the same sequence with the grids swapped: select the checked rows, merge them into the other table, remove them from the first, clear the checks. Both now need the same step at the end, so I put the sequence in one method taking source and destination. The order matters and stays: the merge copies before anything is removed, and the count is tested before CopyToDataTable, which throws on an empty set. Clearing the checks still covers the whole destination table, as it does today.

Load failures need some care, because the header of the work is done by CargaGrid, which probably reports its own error and returns without a source. I take the snapshot only when the assigned grid has a DataSource, so a failed query does not cause a second error in the middle of Load. The refresh of Accept sits inside the branch that runs when rows have really moved, so pressing a move button with nothing checked does no extra work and cannot raise a new error. After a failed load Accept stays disabled and Exit lets the user out.

For saving, I take the symmetric difference between the loaded and current sets. Each changed province gets a DELETE for this program, and those now assigned get the INSERT after it. A newly assigned province should have no rows for the program, but another user may have added some since the form was loaded; deleting first keeps the insert from duplicating them, which is the protection the blanket DELETE gives today. A DELETE that matches nothing is already possible when a program has no rows, so I expect the transaction call to accept it.

There is a cost to weigh. Rebuilding everything also fills in municipalities added to TMUNICIPIOS since the last save, and that side effect goes away for untouched provinces. To complete a partly covered province, the user has to remove it and save, then assign it and save again, since doing both in one visit is no net change. I prefer that to widening a province nobody touched, because the widening happens silently and the old selection can't be recovered from the form.

Some things I deliberately leave alone. The DELETE still matches on CP equal to the program number, so rows with a null CP are not deleted, just as today; if such rows make a province count as assigned, removing it here will not last, and that is a separate question. The INSERT text keeps its columns and its doubling of single quotes, and the province condition in the DELETE uses the same quoting. All statements still go through one transaction, and OK is set only after it returns.

If the transaction fails, the error is shown and the form stays open. The loaded set is not replaced at that point, so the difference is still there, Accept remains enabled and the user can retry or leave through the confirmation. No fresh snapshot is needed after success either, because setting DialogResult ends the dialog.

Tests should pin down the comparison and the statements. Opening and leaving without a move asks nothing, a move enables Accept, and the reverse move disables it again. With 03 and 07 loaded, adding 12 must produce one DELETE and one INSERT, both for 12, while removing 03 must produce a single DELETE and no INSERT. A database check with a partly covered province, confirming that its rows survive a save that changes another one, covers the case that matters most.

@@ -3,8 +3,9 @@
  * those already linked, then saves the linked set to PRZONA. Load fills both grids through
  * CargaGrid and sorts them by ID. The assign and remove buttons only move checked rows between the
  * two in-memory DataTables bound to the grids. Nothing reaches the database until Accept, which
- * replaces all PRZONA rows of the program in one transaction. Assign, remove and Accept are hidden
- * when the program shown is not VarGlobal.nGPrograma, so the form becomes read-only.
+ * rewrites, in one transaction, the PRZONA rows of only those provinces whose assignment changed
+ * since Load. Accept is enabled only while there is such a change. Assign, remove and Accept are
+ * hidden when the program shown is not VarGlobal.nGPrograma, so the form becomes read-only.
  */
 using SYRIVO.TELVANOR.Plataforma.Global;
 using System;
@@ -29,11 +30,58 @@
         /// </summary>
         private int _numPrograma;
 
+        /// <summary>
+        /// IDs of the provinces that were assigned when the form was loaded. Pending changes are
+        /// always measured against this set.
+        /// </summary>
+        private HashSet<string> _provIniciales;
+
         public frmProgramaAsigZonas(int numPrograma)
         {
             InitializeComponent();
 
             this._numPrograma = numPrograma;
+
+            // Nothing to save until a move makes the assigned set differ from the loaded one.
+            this.btnAceptar.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the provinces now in the assigned grid.
+        /// </summary>
+        private HashSet<string> ProvinciasAsignadas()
+        {
+            return new HashSet<string>(((DataTable)dgvZonasAsig.DataSource).Select().Select(r => r["ID"].ToString()));
+        }
+
+        /// <summary>
+        /// Moves the checked rows of origen to destino, leaves destino with nothing checked and
+        /// enables Accept only if the assigned set now differs from the loaded one.
+        /// </summary>
+        private void MueveSeleccionadas(DataGridViewEX origen, DataGridViewEX destino)
+        {
+            DataTable tablaOrigen = (DataTable)origen.DataSource;
+            DataTable tablaDestino = (DataTable)destino.DataSource;
+
+            // The check column maps true to "1", so this picks the checked rows.
+            // CopyToDataTable throws on an empty set, which is why the count is tested first.
+            DataRow[] filas = tablaOrigen.Select("SELECCION = 1");
+            if (filas.Length > 0)
+            {
+                tablaDestino.Merge(filas.CopyToDataTable(), true);
+
+                // Rows are removed only after the merge has copied them, because removing them
+                // first would leave nothing to move.
+                foreach (DataRow f in filas)
+                {
+                    tablaOrigen.Rows.Remove(f);
+                }
+
+                //Desmarcamos las seleccionadas
+                tablaDestino.Select().ToList().ForEach(r => r["SELECCION"] = 0);
+
+                this.btnAceptar.Enabled = !ProvinciasAsignadas().SetEquals(_provIniciales);
+            }
         }
 
         /// <summary>
@@ -111,6 +159,11 @@
                 dgvZonasPend.Sort(dgvZonasPend.Columns["ID"], System.ComponentModel.ListSortDirection.Ascending);
 
                 CargaGrid(dgvZonasAsig, true);
+                // Without a source the query has failed, and there is no loaded set to compare with.
+                if (dgvZonasAsig.DataSource != null)
+                {
+                    _provIniciales = ProvinciasAsignadas();
+                }
                 dgvZonasAsig.Sort(dgvZonasAsig.Columns["AID"], System.ComponentModel.ListSortDirection.Ascending);
 
                 if (this._numPrograma != VarGlobal.nGPrograma)
@@ -139,28 +192,7 @@
 
                 this.SuspendLayout();
 
-                // The check column maps true to "1", so this picks the checked rows.
-                // CopyToDataTable throws on an empty set, which is why the count is tested first.
-                DataRow[] filas = ((DataTable)dgvZonasPend.DataSource).Select("SELECCION = 1");
-                if (filas.Count() > 0)
-                {
-                    DataTable seleccionadas = filas.CopyToDataTable();
-
-                    if (seleccionadas.Rows.Count > 0)
-                    {
-                        ((DataTable)dgvZonasAsig.DataSource).Merge(seleccionadas, true);
-
-                        // Rows are removed only after the merge has copied them, because removing
-                        // them first would leave nothing to move.
-                        foreach (DataRow f in ((DataTable)dgvZonasPend.DataSource).Select("SELECCION = 1"))
-                        {
-                            ((DataTable)dgvZonasPend.DataSource).Rows.Remove(f);
-                        }
-
-                        //Desmarcamos las seleccionadas
-                        ((DataTable)dgvZonasAsig.DataSource).Select().ToList().ForEach(r => r["SELECCION"] = 0);
-                    }
-                }
+                MueveSeleccionadas(dgvZonasPend, dgvZonasAsig);
 
                 this.ResumeLayout();
             }
@@ -182,24 +214,7 @@
 
                 this.SuspendLayout();
 
-                DataRow[] filas = ((DataTable)dgvZonasAsig.DataSource).Select("SELECCION = 1");
-                if (filas.Count() > 0)
-                {
-                    DataTable seleccionadas = filas.CopyToDataTable();
-
-                    if (seleccionadas.Rows.Count > 0)
-                    {
-                        ((DataTable)dgvZonasPend.DataSource).Merge(seleccionadas, true);
-
-                        foreach (DataRow f in ((DataTable)dgvZonasAsig.DataSource).Select("SELECCION = 1"))
-                        {
-                            ((DataTable)dgvZonasAsig.DataSource).Rows.Remove(f);
-                        }
-
-                        //Desmarcamos las seleccionadas
-                        ((DataTable)dgvZonasPend.DataSource).Select().ToList().ForEach(r => r["SELECCION"] = 0);
-                    }
-                }
+                MueveSeleccionadas(dgvZonasAsig, dgvZonasPend);
 
                 this.ResumeLayout();
             }
@@ -215,8 +230,9 @@
         {
             try
             {
-                // Exit asks for confirmation whenever Accept is enabled. Only a Yes sets Cancel; a
-                // No leaves the form open.
+                // Accept is enabled only while the assigned set differs from the loaded one, so
+                // Exit asks for confirmation only when there are changes to lose. Only a Yes sets
+                // Cancel; a No leaves the form open.
                 if (this.btnAceptar.Enabled)
                 {
                     if (IAMessage.Show(this, REuropa2020.Instance.GetString("TextoPreguntaCambiosSinGuardar"), "", eButtonsIAMessage.YesNo, eIconIAMessage.Question) == DialogResult.Yes)
@@ -243,26 +259,34 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // The DELETE goes first so the program's old zone rows are gone before the new
-                // ones are inserted. The array grows by one INSERT per assigned province, so three
-                // provinces give four statements.
-                SentenciaSQL[] bAccion = new SentenciaSQL[1];
-                // Borramos todas las provincias asociadas a este programa
-                bAccion[0] = new SentenciaSQL(Log.eTipoLineaLog.Delete, "DELETE FROM PRZONA WHERE CP = " + _numPrograma.ToString(), "PRZONA");
-
-                foreach (DataRow r in ((DataTable)(dgvZonasAsig.DataSource)).Rows)
-                {
-                    // Each INSERT adds one PRZONA row per municipality of the province. Doubled
-                    // single quotes keep an ID containing a quote inside the SQL literal.
-                    Array.Resize(ref bAccion, bAccion.Length + 1);
-
-                    // Insertamos los nuevos registros con el valor del programa asociado
-                    bAccion[bAccion.Length - 1] = new SentenciaSQL("INSERT INTO PRZONA (CP, PZCPROV, PZCMUN) SELECT " + _numPrograma.ToString() + ", TMCPROV, TMID FROM TMUNICIPIOS WHERE TMCPROV = '" + r["ID"].ToString().Replace("'", "''") + "'");
+                // Only provinces that entered or left the assigned set since Load are written. The
+                // others keep their rows, even if they cover just some of their municipalities.
+                HashSet<string> asignadas = ProvinciasAsignadas();
+                HashSet<string> cambiadas = new HashSet<string>(asignadas);
+                cambiadas.SymmetricExceptWith(_provIniciales);
+
+                List<SentenciaSQL> lAccion = new List<SentenciaSQL>();
+
+                foreach (string id in cambiadas)
+                {
+                    // Doubled single quotes keep an ID containing a quote inside the SQL literal.
+                    string sProv = "'" + id.Replace("'", "''") + "'";
+
+                    // Borramos la provincia de este programa. The DELETE also precedes an INSERT,
+                    // so rows added by someone else since Load are not duplicated.
+                    lAccion.Add(new SentenciaSQL(Log.eTipoLineaLog.Delete, "DELETE FROM PRZONA WHERE CP = " + _numPrograma.ToString() + " AND PZCPROV = " + sProv, "PRZONA"));
+
+                    if (asignadas.Contains(id))
+                    {
+                        // Insertamos los nuevos registros con el valor del programa asociado, one
+                        // PRZONA row per municipality of the province.
+                        lAccion.Add(new SentenciaSQL("INSERT INTO PRZONA (CP, PZCPROV, PZCMUN) SELECT " + _numPrograma.ToString() + ", TMCPROV, TMID FROM TMUNICIPIOS WHERE TMCPROV = " + sProv));
+                    }
                 }
 
                 // DialogResult is set to OK only if the transaction returns without an exception.
                 // On failure the error is shown and the form stays open with its grids unchanged.
-                BD.EjecutaSentenciasEnTransaccion(bAccion);
+                BD.EjecutaSentenciasEnTransaccion(lAccion.ToArray());
 
                 this.DialogResult = DialogResult.OK;
 
